The three static helpers that hand work to the UI dispatcher each repeat the same steps: look up the application's dispatcher, skip quietly when there is none, decide whether to run the action inline, then queue it or wait for it. Two of them are near-identical copies that differ in a single call. A fix to one path, such as how the no-application case is handled, can easily miss the others. The dispatch rules should live in one place, while every helper keeps exactly the behaviour, signature and default priority callers rely on today.

There are three internal static helpers on `PropertyChangedBase`, and the wider program calls them heavily. View models and views call them directly, and `DisposableBase` forwards to them. `BeginInvokeOnUI` reads `CurrentDispatcher` and calls `BeginInvoke` on it through a null-conditional. `BeginInvokeIfRequired` and `InvokeIfRequired` each fetch the dispatcher into a local and return when it is null. Each then runs the action inline when `CheckAccess` succeeds. Otherwise the first calls `BeginInvoke` and the second calls the blocking `Invoke`. Apart from that last call, those two bodies match line for line.

The problem is not a wrong result today. The rules for reaching the UI thread are written out three times. If someone later changes how a missing `Application` is treated, or how the inline check works, they have to remember to change all three. `BeginInvokeOnUI` already words the null handling differently from the other two, which makes drift between them more likely. I want one private routine that holds these rules, with the public helpers reduced to choosing a behaviour.

The obvious shape is one private method that takes two booleans, one for running inline and one for waiting. I do not want that. Two booleans allow four combinations, and one of them is bad: waiting without first checking access. If that call were made from the UI thread it would hand `Invoke` to the dispatcher's own thread. That is not a combination any helper needs, and the helper should not be able to express it. Instead I use a small private enum, `DispatchMode`, with three members that match the three helpers exactly. `AlwaysQueue` is for `BeginInvokeOnUI`, `QueueIfRequired` for `BeginInvokeIfRequired`, and `WaitIfRequired` for `InvokeIfRequired`. The enum is private, so nothing outside the class sees it, and the public surface does not change.

The shared method, `Dispatch`, fetches the dispatcher once and returns when it is null. It runs the action inline only when the mode is not `AlwaysQueue` and `CheckAccess` is true. Otherwise it either calls `Invoke` for `WaitIfRequired` or calls `BeginInvoke`. The mode test comes before `CheckAccess` in the condition, so under `AlwaysQueue` the access check is short-circuited away. `BeginInvokeOnUI` therefore still never calls `CheckAccess` and never runs inline, as it does today. The comment saying the call blocks until the UI thread has run the action moves with the `Invoke` call, where it stays accurate.

The three public helpers keep their names, parameter lists, `internal static` modifiers and the `DefaultPriority` default. Each body becomes a single call to `Dispatch` with the matching mode. Every existing call site compiles unchanged, including the `DisposableBase` forwarders that pass `DispatcherPriority.Background` explicitly and the call in the status view model that passes a priority by position. The dispatcher overloads used are the same ones already called: `BeginInvoke` with an `Action` and a priority, and `Invoke` with an `Action` and a priority. No new imports are needed.

Here is one example. A worker thread calls `BeginInvokeIfRequired(action)` while an application is running. Today `CheckAccess` returns false and the action is queued with `DispatcherPriority.Background`. Under the new code the call becomes `Dispatch(action, Background, QueueIfRequired)`. The mode is not `AlwaysQueue`, `CheckAccess` is false, the mode is not `WaitIfRequired`, so the same `BeginInvoke(action, Background)` runs. In a second example the UI thread calls `BeginInvokeOnUI(action, DispatcherPriority.Normal)`. Today that queues the action at `Normal` rather than running it. Under the new code `AlwaysQueue` skips the inline branch and reaches `BeginInvoke(action, Normal)`, so the action is still deferred.

The no-application case works out the same in every mode. `Application.Current` being null makes `CurrentDispatcher` null, and `Dispatch` returns before touching the action, just as all three helpers silently skip today. Exceptions thrown by the action also behave as before. Inline runs let them propagate to the caller. `Invoke` rethrows on the waiting thread as it did. `BeginInvoke` leaves them to the dispatcher's unhandled-exception path. The header comment, which says notifications are raised synchronously and that the helpers run inline, queue, wait or skip, stays true and needs no change.

Nothing besides these helpers changes. `RaisePropertyChanged`, `ClearPropertyChanged` and the event itself are untouched, as is the `CurrentDispatcher` property, which the shared method now reads once per call. The only new members are the private enum and the private method, so the subclasses that derive from this class see nothing new.

A test should pin down the three behaviours per mode. When no `Application` exists, each helper returns without running the action. On the dispatcher thread, `BeginInvokeIfRequired` and `InvokeIfRequired` run the action before returning, while `BeginInvokeOnUI` does not run it until the dispatcher processes its queue. From a background thread, `InvokeIfRequired` returns only after the action has run, while `BeginInvokeIfRequired` may return first. A priority check would also help, for example that a queued action at `Background` runs after one queued at `Normal`, to confirm the priority still reaches the dispatcher.

@@ -20,6 +20,19 @@
         /// </summary>
         private const DispatcherPriority DefaultPriority = DispatcherPriority.Background;
 
+        /// <summary>
+        /// How a helper hands its action to the dispatcher.
+        /// </summary>
+        private enum DispatchMode
+        {
+            /// <summary>Always queue, even when already on the UI thread.</summary>
+            AlwaysQueue,
+            /// <summary>Run inline on the UI thread, otherwise queue and return.</summary>
+            QueueIfRequired,
+            /// <summary>Run inline on the UI thread, otherwise block until it has run.</summary>
+            WaitIfRequired,
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void RaisePropertyChanged(PropertyChangedEventArgs e)
@@ -40,40 +53,41 @@
 
         private static Dispatcher CurrentDispatcher => Application.Current?.Dispatcher;
 
-        internal static void BeginInvokeOnUI(Action action, DispatcherPriority priority = DefaultPriority)
-        {
-            CurrentDispatcher?.BeginInvoke(action, priority);
-        }
-
-        internal static void BeginInvokeIfRequired(Action action, DispatcherPriority priority = DefaultPriority)
+        private static void Dispatch(Action action, DispatcherPriority priority, DispatchMode mode)
         {
             var dispatcher = CurrentDispatcher;
             if (dispatcher == null)
                 return;
 
-            if (dispatcher.CheckAccess())
+            if (mode != DispatchMode.AlwaysQueue && dispatcher.CheckAccess())
             {
                 action();
+                return;
+            }
+
+            if (mode == DispatchMode.WaitIfRequired)
+            {
+                // Blocks the calling thread until the UI thread has run the action.
+                dispatcher.Invoke(action, priority);
                 return;
             }
 
             dispatcher.BeginInvoke(action, priority);
         }
 
+        internal static void BeginInvokeOnUI(Action action, DispatcherPriority priority = DefaultPriority)
+        {
+            Dispatch(action, priority, DispatchMode.AlwaysQueue);
+        }
+
+        internal static void BeginInvokeIfRequired(Action action, DispatcherPriority priority = DefaultPriority)
+        {
+            Dispatch(action, priority, DispatchMode.QueueIfRequired);
+        }
+
         internal static void InvokeIfRequired(Action action, DispatcherPriority priority = DefaultPriority)
         {
-            var dispatcher = CurrentDispatcher;
-            if (dispatcher == null)
-                return;
-
-            if (dispatcher.CheckAccess())
-            {
-                action();
-                return;
-            }
-
-            // Blocks the calling thread until the UI thread has run the action.
-            dispatcher.Invoke(action, priority);
+            Dispatch(action, priority, DispatchMode.WaitIfRequired);
         }
     }
 }
